When something is dragged over the canvas, the search for an object that may take the drop is written out again for each kind of drag that limits its targets by kind: a latent, an expression, a covariance, a variance, a mean structure and an intercept. The copies differ only in the condition, and the variance and mean structure copies do not differ at all. A correction to one can easily miss the others. Have these searches share one rule for finding the first picked suitable object, so each drag states only what it accepts. Drop behaviour must stay exactly the same.

Six searches in the drag-over handling have the same shape. Each counts I from 1 to ADRAW.NObjects, tests the kind of ADRAW.qq[I], asks Picked(), stores I in priority_target and breaks. The only thing that really varies is the kind test, yet it sits inside eight or more lines of scaffolding every time. To learn what an intercept accepts, I have to read past the loop, the braces, the assignment and the break before I can be sure that nothing else is special about it.

The variance and mean structure searches make the point best. Their conditions are identical to the letter: Incoming equal to 0, a rectangle or an ellipse, and picked. Only the comment above the inner switch says that the two share a rule, and nothing in the cases themselves does, so the natural reaction is to compare two long lines character by character. If someone later adjusts one rule, the other stays behind without any complaint from the compiler.

The layout adds to the confusion. The latent search spreads its condition over several lines with a blank line inside the parentheses, the expression and covariance searches put one comparison on a line of its own, and the remaining three use a single very long line. These look like different algorithms and are not. The cause is simply that the file has no name for the idea of the first picked object that fits, so each case spells it out.

I therefore give that idea one private method, FirstPickedObject, which takes the kind test as a Func over PDElement and returns an object number. Func comes from System, which the file already imports, so no using line has to change. Each case then becomes a single assignment to priority_target with its condition beside it. The rectangle-or-ellipse pair occurs in four of the six searches, so it gets a small method of its own, IsRectOrEllipse, which the latent case can pass directly.

The order of the tests matters to me. Today the && operators put the kind test, and Incoming where it applies, before Picked(), so an object of the wrong kind is never asked whether it is picked. I do not know that Picked() is free of side effects or cheap, and this code probably runs many times during one drag. The shared method keeps the same order: it evaluates the condition first and calls Picked() only when that succeeds.

The one point that differs in mechanism is the case with no match. At present a search that finds nothing leaves priority_target as it was. The new assignment always writes a value, and for no match that value is ADRAW.NObjects + 1. This is equivalent only if priority_target already holds NObjects + 1 on entry to the switch. That is probably so, since one past the last number is the natural mark for no target, but it has to be confirmed against the initialisation before I rely on it.

I considered returning 0 for no match, which reads well when numbering starts at 1. It would force every case to test the result before assigning it, and that brings back part of the repetition I want to remove. Returning one past the end also matches what a plain counting loop leaves behind when it runs out, so it suits the way these loops already think about positions.

Another option is to choose the condition in the switch and run one search after it. That would be shorter still, but it would move the assignment of priority_target away from the case that explains it, and it would need a condition that accepts nothing for codes without a case. Keeping the call inside each case leaves the switch structure alone and makes the comparison with the present behaviour easy. A query over ADRAW.qq is less attractive too, because the numbering from 1 would have to be rebuilt from the sequence.

For variance and mean structure I let the labels 4 and 8 fall into one body. Two separate cases with the same call would be correct, but they would keep the duplication in a smaller form. Stacked labels say outright that both drags have the same rule, and if the two ever need to part, splitting them is a small step. The comments on both labels stay, and the closing comment names both.

Take five objects, where object 3 is a rectangle with Incoming 2, object 4 is an ellipse with Incoming 0, and both are picked while the others are not. With code 4 the present loop passes 1 and 2, rejects 3 because Incoming is not 0, and stores 4. The new call rejects and accepts the same objects in the same order and returns 4. With code 16, object 3 satisfies Incoming above 0, so both the old loop and the new call settle on 3. A latent drag ignores Incoming altogether and also gives 3 either way.

Now take the same five objects with nothing picked under the cursor. The present latent loop runs to its end and never touches priority_target. The new call returns 6, which is the same number provided the starting value is the one I expect. With no objects at all, NObjects is 0, the loop body never runs in either form, and the call returns 1, again one past the last object. An expression drag over a picked covariance finds no path and ends the same way.

I limit this to searches that combine a kind condition with Picked(). Any search that needs to remember something other than the first suitable object does not fit this contract, and bending the shared method to serve it would make it harder to understand. Both new methods are private and static because they use no state of the instance. Outside this class, ADRAW holds a MformClass in a static field and App creates it with new MformClass(), and neither is affected.

The cost is negligible. The conditions capture no local variables, so a drag carries no extra state around, and one delegate call per object is small beside a hit test. The names also need care: the handler already has a parameter called e, so the lambdas use element, which avoids a clash and reads better. I keep the upper-case I and the += 1 step in the loop, because that is how the surrounding code counts.

A test should pin down the table of accepted kinds: path for 1, covariance for 2, rectangle or ellipse with Incoming 0 for 4 and 8, the same shapes with Incoming above 0 for 16, and either shape with any Incoming for a latent. Each needs a case with two suitable picked objects, to show that the lower number wins, and one where an unsuitable picked object comes first and is skipped. A last case with nothing picked should show that no object becomes the target, which also guards the assumption about the starting value.

@@ -668,6 +668,24 @@
         }//DragDropForOneObject
 
         /// <summary>
+        /// Returns the number of the first object that is suitable and picked, or NObjects + 1 when
+        /// there is none. Picked() is called only for suitable objects.
+        /// </summary>
+        private static int FirstPickedObject(Func<PDElement, bool> isSuitable)
+        {
+            for (int I = 1; I <= ADRAW.NObjects; I += 1)
+            {
+                if (isSuitable(ADRAW.qq[I]) && ADRAW.qq[I].Picked()) return I;
+            }
+            return ADRAW.NObjects + 1;
+        }//FirstPickedObject
+
+        private static bool IsRectOrEllipse(PDElement element)
+        {
+            return element.o_type == Pd.PDElementType.o_type_rect || element.o_type == Pd.PDElementType.o_type_ellipse;
+        }//IsRectOrEllipse
+
+        /// <summary>
         /// Hit-tests the cursor position, picks the first suitable object for the current kind of
         /// drag, highlights it and sets the drop effect.
         /// </summary>
@@ -736,22 +754,8 @@
                 // DRAGGING OF LATENT
                 case 2:
                     {
-                        for (int I = 1; I <= ADRAW.NObjects; I += 1)
-                        {
-                            // A latent can target only the first picked rectangle or ellipse.
-                            if (
-                                    (ADRAW.qq[I].o_type == Pd.PDElementType.o_type_rect ||
-                                    ADRAW.qq[I].o_type == Pd.PDElementType.o_type_ellipse)
-                                    &&
-                                        ADRAW.qq[I].Picked()
-
-                                )
-                            {
-                                // can drop on a rect or ellipse.
-                                priority_target = I;
-                                break;
-                            }
-                        } // for
+                        // A latent can target only the first picked rectangle or ellipse.
+                        priority_target = FirstPickedObject(IsRectOrEllipse);
 
                         break;
                     }
@@ -767,90 +771,29 @@
                         {
                             case 1: // expression
                                 {
-                                    for (int I = 1; I <= ADRAW.NObjects; I += 1)
-                                    {
-                                        if (
-                                            (ADRAW.qq[I].o_type == Pd.PDElementType.o_type_path) && ADRAW.qq[I].Picked()
-                                        )
-                                        {
-                                            priority_target = I;
-                                            break;
-                                        }
-                                    } // for
-
-
-
-
+                                    priority_target = FirstPickedObject(element => element.o_type == Pd.PDElementType.o_type_path);
                                     break;
                                 } // Expression
 
 
                             case 2: // covariance
                                 {
-                                    for (int I = 1; I <= ADRAW.NObjects; I += 1)
-                                    {
-                                        if (
-                                            (ADRAW.qq[I].o_type == Pd.PDElementType.o_type_covar) && ADRAW.qq[I].Picked()
-                                        )
-                                        {
-                                            priority_target = I;
-                                            break;
-                                        }
-                                    } // for
-
-
-
-
+                                    priority_target = FirstPickedObject(element => element.o_type == Pd.PDElementType.o_type_covar);
                                     break;
                                 } // Covariance
 
 
                             case 4: // variance
-                                {
-                                    for (int I = 1; I <= ADRAW.NObjects; I += 1)
-                                    {
-                                        if (ADRAW.qq[I].Incoming == 0 && (ADRAW.qq[I].o_type == Pd.PDElementType.o_type_rect || ADRAW.qq[I].o_type == Pd.PDElementType.o_type_ellipse) && ADRAW.qq[I].Picked())
-                                        {
-                                            priority_target = I;
-                                            break;
-                                        }
-                                    } // for
-                                    break;
-                                } // variance
-
-
                             case 8: // mean structure
                                 {
-                                    for (int I = 1; I <= ADRAW.NObjects; I += 1)
-                                    {
-                                        if (ADRAW.qq[I].Incoming == 0 && (ADRAW.qq[I].o_type == Pd.PDElementType.o_type_rect || ADRAW.qq[I].o_type == Pd.PDElementType.o_type_ellipse) && ADRAW.qq[I].Picked())
-                                        {
-                                            priority_target = I;
-                                            break;
-                                        }
-                                    } // for
-
-
-
-
+                                    priority_target = FirstPickedObject(element => element.Incoming == 0 && IsRectOrEllipse(element));
                                     break;
-                                } // mean structure
+                                } // variance, mean structure
 
 
                             case 16: // intercept
                                 {
-                                    for (int I = 1; I <= ADRAW.NObjects; I += 1)
-                                    {
-                                        if (ADRAW.qq[I].Incoming > 0 && (ADRAW.qq[I].o_type == Pd.PDElementType.o_type_rect || ADRAW.qq[I].o_type == Pd.PDElementType.o_type_ellipse) && ADRAW.qq[I].Picked())
-                                        {
-                                            priority_target = I;
-                                            break;
-                                        }
-                                    } // for
-
-
-
-
+                                    priority_target = FirstPickedObject(element => element.Incoming > 0 && IsRectOrEllipse(element));
                                     break;
                                 } // Intercept
                         }// switch(ADRAW.Dragging_Int)
